When two states of a character's current weapon are compared, the only answer available is that they differ. A caller cannot learn whether the character switched weapons, only moved the trigger, or did both at once, unless it repeats the field and null checks itself. The same rule is also written out twice in the component, so the two versions can drift apart. Callers should be able to ask which of the two parts differ, with one rule behind every comparison. The pack check and the equality operators must keep giving the answers they give today.

The component holds two things that change for different reasons: a `Trigger` state and a `Weapon` entity. A switch of weapon is a rarer and heavier event than a trigger movement, yet `DifferForPack` folds both into one bool. It returns true as soon as the triggers are unequal, and a true result says nothing about which field caused it.

The early return also hides information when both parts move together. Take one state with weapon Id 12 and another with weapon Id 15, where the first trigger is `TriggerState.PulledPreviously` and the second is some other state. The present method leaves at the trigger check and never reaches the weapon. The result true is correct for packing, but a caller interested in the switch would have to compare the weapons again, including the cases where one side has none.

The second weakness is duplication. `operator ==` spells out the same rule in its own shape: unequal triggers, then a weapon on one side only, then unequal Ids. The two agree now, and the comments go out of their way to say so, but nothing enforces it. A third handwritten comparison for the new question would make that worse, so I want one comparison that both existing methods rest on.

I add `FindChanges`, which takes two instances and returns a `Changes` value with separate bits for `Trigger` and `Weapon`. It has to be a flags type rather than a plain choice of one reason, because both parts can differ in the same comparison and a single reason would force an arbitrary priority. Two separate bool methods would also work, but then `DifferForPack` and the operator would each have to combine them, and the combination would be written twice again. The type is nested in the component because its members mean nothing outside it, and the attribute needs `using System;`.

For the example above, `DifferForPack` gives true before and after, while `FindChanges` gives `Changes.Trigger | Changes.Weapon`, numerically 3. If both sides hold weapon 12 and only the triggers are unequal, `DifferForPack` again gives true and `FindChanges` gives `Changes.Trigger`, which is 1. A caller can now tell those two situations apart by testing a single bit.

Weapons stay compared by Id and not by reference. The header says `Copy` resolves the weapon by Id in the target set, so two sets are expected to hold different `Entity` objects for the same weapon. A reference comparison would report a switch between a state and its own copy. I put the weapon rule in a small private helper, `IsSameWeapon`, so the null handling sits next to the Id comparison and `FindChanges` itself reads as one question per field.

The null cases need care. With no weapon on either side the present code treats the weapons as equal, and the helper returns true for that pair. With no weapon against weapon 15 the present code reports a difference; the helper returns false, so `FindChanges` sets the `Weapon` bit and, given equal triggers, returns 2. Only when both entities exist are their Ids read, so a missing weapon on either side never causes a dereference.

Missing components are a different matter from missing weapons. `DifferForPack` reads `c1.Trigger` straight away, so it already requires two real instances, and I keep that requirement for `FindChanges` instead of inventing a meaning for an absent component. The equality operator still settles null operands before it reaches the shared comparison, so comparing a component with null goes on working. It must keep the casts to `object` there, or the null test would call the operator itself.

There is one small difference in how the work is done. The present `DifferForPack` skips the weapon when the triggers already disagree, whereas the shared comparison always looks at both, since otherwise it could not report both. The extra cost is a couple of null tests and perhaps two Id reads per pair whose trigger changed. The diff packing calls this method once for each pair of components, so I consider that negligible. I assume reading `Id` is a plain read without side effects, which is probably so but worth checking. The comment promising that the entity is not examined goes away with the code it described.

Nothing else has to move. `DifferForPack` keeps its name, parameters and bool result, so the packing code compiles as it stands. Both fields remain public fields with their present names, which matters because the pack and unpack code reads and assigns them directly. The header does need new wording, because it says the two methods each compare the trigger first, and that ordering is no longer what makes them agree.

A test should pin the four combinations of equal and unequal trigger with equal and unequal weapon, expecting 0, 1, 2 and 3. It should also cover no weapon on both sides, no weapon on each side in turn, and two distinct entities sharing an Id. For each of these pairs it should assert that `DifferForPack` is true exactly when the result is not `Changes.None`, and that `==` gives the opposite. Swapping the arguments should leave the result unchanged, since neither comparison depends on direction.

@@ -1,8 +1,10 @@
 /*
- * Keeps a character's current weapon entity and a trigger state as one component. DifferForPack
- * and == both compare Trigger first and then the weapon by Id, so the two methods agree on every
- * field. Copy assigns Trigger directly and resolves Weapon by Id in the target set.
+ * Keeps a character's current weapon entity and a trigger state as one component. FindChanges
+ * compares the two fields and names each one that differs, weapons by Id. DifferForPack and ==
+ * both rest on it, so the two methods agree on every field. Copy assigns Trigger directly and
+ * resolves Weapon by Id in the target set.
  */
+using System;
 using Aftermath.Common.ECS;
 using Volatile;
 
@@ -10,6 +12,16 @@
 {
     public sealed class CurrentWeapon : IComponent
     {
+        ///<remarks> Both parts can differ at once, so the values combine as flags </remarks>
+        [Flags]
+        public enum Changes
+        {
+            None = 0,
+            Trigger = 1,
+            // Another weapon Id, or a weapon on one side only.
+            Weapon = 2
+        }
+
         public TriggerState Trigger;
 
         public Entity Weapon; // $id
@@ -25,18 +37,7 @@
 
         public static bool DifferForPack(CurrentWeapon c1, CurrentWeapon c2)
         {
-            // Trigger is checked before the weapon, so a trigger change alone reports a difference
-            // without the entity being examined.
-            if (c1.Trigger != c2.Trigger)
-                return true;
-
-            bool isNull1 = c1.Weapon == null;
-            bool isNull2 = c2.Weapon == null;
-            if (isNull1 != isNull2)
-                return true;
-            if (!isNull1 && c1.Weapon.Id != c2.Weapon.Id)
-                return true;
-            return false;
+            return FindChanges(c1, c2) != Changes.None;
         }
 
         public override int GetHashCode()
@@ -47,6 +48,25 @@
         public override bool Equals(object obj)
         {
             return obj is CurrentWeapon && ((CurrentWeapon) obj) == this;
+        }
+
+        ///<remarks> Both instances must be non-null; their order does not affect the result </remarks>
+        public static Changes FindChanges(CurrentWeapon c1, CurrentWeapon c2)
+        {
+            var changes = Changes.None;
+            if (c1.Trigger != c2.Trigger)
+                changes |= Changes.Trigger;
+            if (!IsSameWeapon(c1.Weapon, c2.Weapon))
+                changes |= Changes.Weapon;
+            return changes;
+        }
+
+        private static bool IsSameWeapon(Entity w1, Entity w2)
+        {
+            // Each table set has its own Entity object for a weapon, so only the Ids are comparable.
+            if (w1 == null || w2 == null)
+                return w1 == null && w2 == null;
+            return w1.Id == w2.Id;
         }
 
         public static void Copy(TableSet from, TableSet to, uint id)
@@ -76,18 +96,8 @@
                 return false;
             if ((object) a != null && (object) b == null)
                 return false;
-            // Trigger and the weapon Id are matched exactly, with no float tolerance, so for any
-            // two non-null instances == is the inverse of DifferForPack.
-            if (a.Trigger != b.Trigger)
-                return false;
-            if (a.Weapon == null && b.Weapon != null)
-                return false;
-            if (a.Weapon != null && b.Weapon == null)
-                return false;
-            if (a.Weapon != null && b.Weapon != null && a.Weapon.Id != b.Weapon.Id)
-                return false;
-
-            return true;
+            // For any two non-null instances == is the inverse of DifferForPack.
+            return FindChanges(a, b) == Changes.None;
         }
 
         public static bool operator !=(CurrentWeapon a, CurrentWeapon b)
